Friend requests can only be built for one player at a time. A player clearing a backlog of applications needs every caller to loop over the uids and watch for repeats. Let callers hand over several uids and get back the accept or reject requests for all of them, one per distinct player, in the order given. The messages themselves and the existing single-player calls must stay as they are.

The header comment sums up the present state: the per-player operations each set one uid, and every method returns a fresh object. That suits a single tap on accept or reject, and the friend manager uses it that way, passing one uid to make_003_ReqAcceptFriendApp or make_006_ReqRejectFriendApp and sending the result through sendMesByLog. Nothing here answers a whole set of applications. A caller who wants that has to write the loop, and also has to decide what happens when a uid turns up twice.

The tempting alternative is one message carrying many uids, but that means a new protocol message or field, and the server would have to understand it. I leave the protocol alone and build several of the existing requests instead. I add a plural method for accepting and one for rejecting, each taking any sequence of longs and returning a list of the matching request type. Both go through the existing single-uid methods, so the way a uid gets into a message stays defined in one place. They only build and do not send, which keeps this class to its current job; the caller sends each element as it sends a single request now.

Repeats deserve a decision. A second accept for the same player asks the server to handle an application that the first request has probably already settled, and how the server answers that would have to be checked on its side. Dropping the repeat while building avoids the question. A HashSet local to the call tracks the uids already used, and the list keeps first-seen order. Take the uids 11, 12, 11. With the single methods, a plain loop produces three requests, two of them for 11. With the plural accept method the result is a list of two requests, for 11 and then 12. An empty sequence gives an empty list, so a caller looping over it sends nothing. A null sequence fails at the foreach, which I find acceptable because it is a caller mistake and not an empty backlog.

I limit this to accepting and rejecting. Those are answers to applications that pile up, so handling several together is a natural wish. Applying to or deleting many players at once is a different decision with more room for accidents, and I see no need for it here. The header comment has to change as well, since it speaks of one fresh object per method, and the generic collections need their using directive. The existing methods keep their names, parameters and results, so current callers compile and behave as before.

A test should pin down that 11, 12, 11 gives exactly two requests in the order 11, 12 for both operations, that each result is of the right request type, and that an empty input gives an empty list. It is also worth calling the same method twice with the same uids and expecting full results both times, because that shows the repeat check does not leak from one call into the next.

@@ -2,8 +2,10 @@
  * Builds friend-system requests: the friend, application and recommendation lists; accepting or
  * rejecting an application; applying; removing a recommendation; deleting a friend; and searching
  * by text. The three list queries carry no fields, the per-player operations each set one uid, and
- * the search sets a text string. Every method returns a fresh object and keeps no state.
+ * the search sets a text string. Accepting and rejecting can also be built for several uids at
+ * once, as one request per distinct uid. Every method returns fresh objects and keeps no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -67,6 +69,41 @@
     }
 
     /// <summary>
+    /// Builds one accept request per distinct uid, in the order given. Each message holds a single
+    /// uid, so the caller has to send every request in the list.
+    /// </summary>
+    public static List<OBLANOR.p007_FriendOp.OBLANOR_007_003_ReqAcceptFriendApp> make_003_ReqAcceptFriendApps(IEnumerable<long> _uids)
+    {
+        List<OBLANOR.p007_FriendOp.OBLANOR_007_003_ReqAcceptFriendApp> _protocars = new List<OBLANOR.p007_FriendOp.OBLANOR_007_003_ReqAcceptFriendApp>();
+        HashSet<long> _usedUids = new HashSet<long>();
+
+        foreach (long _uid in _uids)
+        {
+            if (_usedUids.Add(_uid))
+                _protocars.Add(make_003_ReqAcceptFriendApp(_uid));
+        }
+
+        return _protocars;
+    }
+
+    /// <summary>
+    /// Builds one reject request per distinct uid, in the order given, to be sent one by one.
+    /// </summary>
+    public static List<OBLANOR.p007_FriendOp.OBLANOR_007_006_ReqRejectFriendApp> make_006_ReqRejectFriendApps(IEnumerable<long> _uids)
+    {
+        List<OBLANOR.p007_FriendOp.OBLANOR_007_006_ReqRejectFriendApp> _protocars = new List<OBLANOR.p007_FriendOp.OBLANOR_007_006_ReqRejectFriendApp>();
+        HashSet<long> _usedUids = new HashSet<long>();
+
+        foreach (long _uid in _uids)
+        {
+            if (_usedUids.Add(_uid))
+                _protocars.Add(make_006_ReqRejectFriendApp(_uid));
+        }
+
+        return _protocars;
+    }
+
+    /// <summary>
     /// The uid picks the player to drop from the recommendation list.
     /// </summary>
     public static OBLANOR.p007_FriendOp.OBLANOR_007_007_ReqDeleteRecommend make_007_ReqDeleteRecommend(long _uid)
